A database permission pairs a group name with a database name, and its column mapping declares sizes of 50 and 100 characters. The object itself offers no way to ask whether its names fit those sizes or are filled in at all, so a bad pair stays unnoticed until it is stored. We want a permission to report every such problem through the standard data-annotations validation, naming the property concerned. A permission marked as deleted should report nothing. Calling code should also be able to read the two limits. Assigning, loading and storing must behave as they do now.

The class describes one row that ties a group to a database, and the two names are the whole point of it. Each name carries a DatabaseFieldSize attribute, 50 for the group and 100 for the database. That attribute describes the column. The class declaration lists change tracking, the two notification interfaces and the control-field interfaces, and none of these lets a caller ask whether the current names can be stored.

The gap matters because the backing fields are public. Anyone can write to _GroupName or _DatabaseName, and a plain field runs no check. The SQL mapping helper does exactly that when it loads a row, assigning both fields from reader.GetString. It uses GetNullableString for the creator and modifier names, so the two permission names are probably mandatory columns. What the database layer does with an over-long value, whether it fails or cuts it, still has to be checked, but either outcome arrives later than a caller would like.

The first option I consider is refusing bad values on assignment. I reject it because it would introduce exceptions where assignments succeed today, including on an object that is only half filled in, and it would still miss direct writes to the public fields. A check that runs only when somebody asks for it covers both routes and leaves assigning and loading alone.

The second option is to put Required and StringLength on the properties, since the data-annotations library is already in use here. The catch is that Validator.TryValidateObject in its short form evaluates only Required on properties; length attributes are looked at only when the caller asks for all properties to be validated. A 64-character group name would pass quietly for anybody who uses the short call. Attributes also cannot take the tracking state into account, which I want for deleted rows.

So I implement IValidatableObject on the class. Its Validate method is what the standard validator calls on the whole object, in the short form as well, and code that wants the answer directly can call the method itself. The interface hands over a ValidationContext, which I do not need, so a direct call with null works too.

The limits now have two readers: the column mapping and the check. Each number already appears twice, once on the field and once on the property, and a third copy inside the check would invite drift. I therefore introduce GroupNameMaxLength and DatabaseNameMaxLength as public constants and use them in all four attributes. A constant is a legal attribute argument and the values remain 50 and 100, so the mapping carries the same sizes as before. Making them public lets an input form limit its text box with the same figure.

Both names go through one private helper, CheckName, which handles two cases. A name that is null, empty or only white space counts as missing, and one result says so. Otherwise its length is compared with the limit, and a result is added only when the length is greater than the limit. The cases exclude each other for a single name, so sixty blanks give one complaint and not two. Each result carries the property name as its member, which lets a form place the message beside the right field. The wording follows the plain "The property '...'" form.

Take a group name of 64 characters with the database name "Sales". Under the present lines the object simply holds the pair, and the only trace of a limit is the attribute value 50, which the caller would have to dig out by reflection. Under the new lines Validate returns one result for GroupName with the text "The property 'GroupName' holds 64 characters, but its column takes at most 50." Nothing is reported for DatabaseName, because five characters are well below 100.

Now take a fresh permission whose group name is three blanks and whose database name is null. Today nothing on the object sets it apart from a complete one. With the new method both names are reported as missing, the group first and the database second. I collect the results in a list and do not stop at the first, so a user can correct both names in one go. At the boundary, 50 characters for the group are accepted and 51 are reported; for the database the same holds at 100 and 101.

A permission marked as deleted is the special case. Its names are on their way out, so complaining about them would only hinder the clean-up of a bad row, and Validate returns an empty list for it. I read the private _changeTracker field there and test it for null first, because merely validating an object should not bring a tracker into being. An object without a tracker is checked like any other live one. I leave the key out of the check, since who assigns it for a new row still has to be confirmed.

One effect deserves attention: any code that already passes these objects to the data-annotations validator, or any framework that does so by itself, will begin to receive these results. That is the purpose of using the standard interface, but it is worth a search for such places. The interface adds no data member, so the serialized shape is the same. The comment at the top of the file gets a sentence on validation, so that its summary of the class stays complete.

Tests should pin the boundaries at 50 and 51 and at 100 and 101, the null, empty and blank names, the order and member names when both are wrong, and the empty answer for a deleted permission. One test should go through Validator.TryValidateObject in its short form with an over-long group name, because that is the route the attribute approach would have missed. Another should set _GroupName directly and confirm that the check sees it. Finally, I would read the DatabaseFieldSize attributes by reflection, if the attribute exposes its value, and compare them with the two constants.

@@ -6,6 +6,8 @@
  * Deleted. The primary key can change only while tracking is off or the object is Added.
  * Serialization callbacks strip entity-valued originals before writing and switch tracking on
  * after reading, and BeginUpdate/EndUpdate suspend tracking across a batch of assignments.
+ * Validate reports missing or over-long names through the data-annotations interface
+ * IValidatableObject; it runs only on request and never blocks an assignment.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System
 {
@@ -20,8 +22,20 @@
 
     [DataContract()]
     [DatabaseTableMapping("SYS_DATABASEPERMISSION")]
-    public class DatabasePermission : IObjectWithChangeTracker, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyPropertyChanging, IControlFields, IBaseControlFields
+    public class DatabasePermission : IObjectWithChangeTracker, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyPropertyChanging, IControlFields, IBaseControlFields, global::System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Largest number of characters the GROUPNAME column takes; used by the column mapping and
+        /// by Validate.
+        /// </summary>
+        public const int GroupNameMaxLength = 50;
+
+        /// <summary>
+        /// Largest number of characters the DATABASENAME column takes; used by the column mapping
+        /// and by Validate.
+        /// </summary>
+        public const int DatabaseNameMaxLength = 100;
+
         // Internal field to link to the DatabasePermissionsRepository. 
         private IDatabasePermissionsRepository databasePermissionsRepository;
 
@@ -53,11 +67,11 @@
         public global::System.Guid _DatabasePermisisonID;
 
         [DatabaseFieldMapping(DbField = "GROUPNAME")]
-        [DatabaseFieldSize(50)]
+        [DatabaseFieldSize(GroupNameMaxLength)]
         public string _GroupName;
 
         [DatabaseFieldMapping(DbField = "DATABASENAME")]
-        [DatabaseFieldSize(100)]
+        [DatabaseFieldSize(DatabaseNameMaxLength)]
         public string _DatabaseName;
 
         [DatabaseFieldMapping(DbField = "REC_DATE")]
@@ -109,7 +123,7 @@
 
         [DataMember]
         [DatabaseFieldMapping(DbField = "GROUPNAME")]
-        [DatabaseFieldSize(50)]
+        [DatabaseFieldSize(GroupNameMaxLength)]
         public string GroupName
         {
             get
@@ -133,7 +147,7 @@
 
         [DataMember]
         [DatabaseFieldMapping(DbField = "DATABASENAME")]
-        [DatabaseFieldSize(100)]
+        [DatabaseFieldSize(DatabaseNameMaxLength)]
         public string DatabaseName
         {
             get
@@ -152,6 +166,50 @@
                 }
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every reason why the pair of names cannot be stored, the group name first. The
+        /// result is empty for a valid pair and for an object in the Deleted state, whose names no
+        /// longer matter. The context is not used and may be null.
+        /// </summary>
+        public IEnumerable<global::System.ComponentModel.DataAnnotations.ValidationResult> Validate(global::System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var results = new List<global::System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // The field is read instead of the property, so that validating creates no tracker.
+            if (_changeTracker != null && _changeTracker.State == ObjectState.Deleted) return results;
+
+            CheckName(results, "GroupName", _GroupName, GroupNameMaxLength);
+            CheckName(results, "DatabaseName", _DatabaseName, DatabaseNameMaxLength);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one result for the given name: either it is missing or it is too long.
+        /// </summary>
+        private static void CheckName(List<global::System.ComponentModel.DataAnnotations.ValidationResult> results, string propertyName, string value, int maxLength)
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                message = string.Format("The property '{0}' must not be empty.", propertyName);
+            }
+            else if (value.Length > maxLength)
+            {
+                message = string.Format("The property '{0}' holds {1} characters, but its column takes at most {2}.", propertyName, value.Length, maxLength);
+            }
+
+            if (message != null)
+            {
+                results.Add(new global::System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { propertyName }));
+            }
+        }
+
+        #endregion
 
         #region Audit properties
 
